When the cocoon trap catches the player, the pet is stunned too, however far it is from the trap. Designers need a per-trap setting for how close the pet must be to share the stun, so keeping it clear can pay off. Existing traps must behave as they do now.

Once the trap finds a PlayerCombatant, it attacks that combatant and then unconditionally attacks PetManager.m_Instance.m_PetCombatant with its own attack instance. Nothing compares the pet's position with the trap's. The public fields cover warning time, radius and stun duration, so a designer can tune how the player is caught but has no say over the pet. I want a distance limit among those fields, with a default that means no limit.

The obvious alternative is to reuse m_Radius for the pet, but that would change the fight for every trap already placed and tie two separate balance choices together. A separate m_PetStunRange, where zero or less means any distance, avoids both. DrinaPhaseController fetches this component from its trap objects, and a new public field with a neutral default asks nothing of it. I measure along the ground by dropping the vertical part of the offset, because a difference in height between the pet and the trap should not decide whether the pet counts as near.

Take a pet 12 units away along the ground when the player is caught. At present it is stunned. With the range left at 0 it is still stunned; with the range at 5 it is spared, while the player's stun and ReportSuccessfulCocoon go ahead as before. A pet offset by 3, 2 and 4 on x, y and z is 5 units away on the ground, so a range of 5 includes it, whereas a full three-dimensional distance of about 5.4 would not. The limit is inclusive.

The attack instance for the pet has to be built inside the condition as well, since building it probably has visible effects on its target that a spared pet should not get. The comments that promise the pet's stun without qualification need to mention the range. A test should pin down three cases: a distant pet stunned at the default, the same pet spared under a positive range, and a success reported in both.

@@ -1,7 +1,8 @@
 /*
  * A boss trap that shows a warning zone, waits m_WarningDuration, then spawns its effect, plays a
  * sound and stuns any player combatant inside a smaller radius for m_StunDuration. Each hit player
- * also causes the pet to be stunned and a success to be reported to DrinaPhaseController.
+ * also causes the pet to be stunned (only within m_PetStunRange, when that is set) and a success
+ * to be reported to DrinaPhaseController.
  * Everything starts from Start through one coroutine, and the object is destroyed shortly after
  * the strike.
  */
@@ -21,6 +22,10 @@
     public float m_WarningDuration = 2.5f;
     public float m_Radius = 3.5f;
     public float m_StunDuration = 10.0f;
+
+    // How far the pet may be from the trap, measured along the ground, and still be stunned with
+    // the player. Zero or less stuns it at any distance.
+    public float m_PetStunRange = 0.0f;
 
     protected void Start()
     {
@@ -72,9 +77,15 @@
              if (combatant != null && combatant is PlayerCombatant)
              {
                  combatant.GetAttacked(MakeAttackInstance(combatant), false);
-                 // The pet gets the same stun whenever the player is caught, wherever the pet is
-                 // standing.
-                 PetManager.m_Instance.m_PetCombatant.GetAttacked(MakeAttackInstance(PetManager.m_Instance.m_PetCombatant), false);
+                 // The pet gets the same stun when the player is caught. If m_PetStunRange is set,
+                 // that only happens while the pet is within that distance of the trap.
+                 Combatant pet = PetManager.m_Instance.m_PetCombatant;
+                 Vector3 v3PetOffset = pet.m_Transform.position - m_Transform.position;
+                 v3PetOffset.y = 0.0f;
+                 if (m_PetStunRange <= 0.0f || v3PetOffset.magnitude <= m_PetStunRange)
+                 {
+                     PetManager.m_Instance.m_PetCombatant.GetAttacked(MakeAttackInstance(PetManager.m_Instance.m_PetCombatant), false);
+                 }
 
                  DrinaPhaseController.ReportSuccessfulCocoon();
              }
